An application definition map says how it is tiled only through the text in SingleTile. When that attribute is missing from a loaded definition, the text is null, although every map type has a default. Each caller has to format, compare and guess for itself. Whether a type belongs to an external provider is likewise known only while the map is being constructed.

Callers should be able to ask a map whether it is external, and to read and set its tiling as a true or false value that falls back to the type's default. Existing members, constructor defaults and exported content must stay as they are.

The knowledge about map types sits in the constructor's if/else chain. Each branch but the last compares the type against the TYPE_ constants, and every branch picks "true" or "false" for singleTile and builds one of three custom content classes. Once the constructor returns, nothing of that decision survives except its results. The map still has its type string, but it cannot say that Google and Stamen belong to one family, or what tiling the type starts out with.

That matters most on loading. SetFromXmlObject copies xmlMap.SingleTile over the constructor's default even when the value read is null, and the comment there says so outright. A definition that omits the attribute therefore ends up with a map whose SingleTile is null, and the default that was correct a moment earlier is gone. Anyone who wants to know how such a map is tiled has to repeat the constructor's rules.

Callers already do their own text handling. The map editor and the map group collection write "false" or "true" from a boolean they hold, and the editor compares SingleTile with a new value while ignoring case. Those lines work and have to go on working. They do show that the natural form of this property for its users is a boolean, while the object only offers the string.

So I want two additions on the map: IsExternal, which is fixed by the type, and IsSingleTile, a boolean view over the same stored string. IsSingleTile parses the text when it holds a recognisable value and otherwise uses the default of the map's type. Its setter writes through SingleTile, so there is still one stored value and one path for changes.

The fallback needs the type's default after construction, and IsExternal needs the family. I could keep the if/else chain and add a second chain for each question, but then Stamen's odd position, external yet single tile, would be spelled out in several places that can drift apart. I prefer a small private table with one row per known type: its name, whether it is external, its default tiling and how to create its custom content. The constructor looks up the row once and keeps it. Since Type has only a getter, the row cannot go stale.

Subclasses per map type would be the other obvious shape. I reject that because callers construct ApplicationDefinitionMap directly with a type string and read Type from it, so a hierarchy would need a factory and would disturb them for little gain. A dictionary keyed by name is also possible, but looking up a null key throws, while the present chain lets a null type fall into the last branch. A short loop using the same == comparison keeps that outcome, and six rows need nothing faster.

Unknown types keep their treatment through a separate fallback row: single tile by default, and a plain ApplicationDefinitionCustomContent so that CustomContent is never null. IsExternal answers false for them. That is a deliberate choice, because the class knows nothing about such a type and today's code does not give it the external content class either. The property's comment says this, so false is not mistaken for proof that the map is a TYPE_MISALOR one.

Take a loaded map of type Google with no SingleTile attribute. Under the present lines the constructor sets "false", loading replaces it with null, and a caller reading SingleTile gets null. Under the new lines SingleTile is still null, but IsSingleTile fails to parse it, takes the Google row's default and returns false. The same omission on a Stamen map gives true, and IsExternal is true for both.

Now take a definition that says "True" with a capital. SingleTile returns "True" today and continues to, so a plain comparison with "true" fails. bool.TryParse ignores case, so IsSingleTile returns true. A value such as "0" is not something TryParse accepts, and there the type's default applies as it does for null. I would rather not invent further spellings, because nothing in this class gives them a meaning.

An alternative is to repair the null during loading by leaving the constructor's default in place. That looks simpler, but it changes what SingleTile returns after a load and what the export then contains: a definition that never mentioned tiling would gain a value merely by being opened and saved. WriteParamsToXmlObject assigns singleTile as it is held, and I want to keep it so. The fallback belongs in the reading of the value, and I will put a comment at the export so that nobody later swaps in the resolved boolean.

The setter deserves some care. Assigning IsSingleTile always stores explicit lower case text, even if the value equals the type's default, because a caller who sets it has made a choice worth keeping. Setting true over "True" therefore changes the text to "true", and SetProperty probably reports that as a change. That seems acceptable, since it is what assigning "true" to SingleTile does now. Notification goes out under PROP_SINGLETILE only, and the comment on the new property should mention it for anyone who listens by name.

Construction must give exactly what it does today. TYPE_MISALOR keeps "true" and ApplicationDefinitionMapCustomContent; Google, Yahoo, VirtualEarth and OpenStreetMap keep "false" with the external content class; Stamen keeps "true" with that same class. The table has to hold a way to create the content and not an instance, because each map fills its own content object from its own extension, and sharing one would let two maps overwrite each other. The content is still created once in the constructor, so the comment about registering it once remains true.

Tests should pin the defaults first: for each of the six external or internal rows, plus an unknown name and a null type, check SingleTile, IsExternal and the class of CustomContent. Two maps of the same type must have different CustomContent objects. That set guards the move from branches to rows, which is where a slip would be easiest to make and hardest to notice.

Then come the tiling cases: after loading with null, "True", "false" and "0", IsSingleTile returns the parsed value or the type's default, while SingleTile returns exactly what was read. Exporting the map loaded with null must still give null in the exported SingleTile. Finally, setting IsSingleTile to false must leave SingleTile as "false", so that callers using the string and callers using the boolean agree on the same map.

@@ -9,6 +9,8 @@
     /// common attributes of a Map. These are the attributes
     /// of the Map element in the Application Definition schema.
     /// (version 2.1)
+    /// It also answers what a map type implies: whether the type is
+    /// external and how it is tiled when the definition does not say.
     /// </summary>
     public class ApplicationDefinitionMap : ApplicationDefinitionObject
     {
@@ -52,6 +54,29 @@
         /// </summary>
         public const string TYPE_STAMEN = "Stamen";
 
+        /// <summary>
+        /// What each known map type implies, one row per type. The content is
+        /// given as a way to create it, because every map needs its own object.
+        /// </summary>
+        private static readonly MapTypeTraits[] knownTypes = new MapTypeTraits[]
+        {
+            new MapTypeTraits(TYPE_MISALOR, false, true, () => new ApplicationDefinitionMapCustomContent()),
+            new MapTypeTraits(TYPE_GOOGLE, true, false, () => new ApplicationDefinitionExternalMapCustomContent()),
+            new MapTypeTraits(TYPE_YAHOO, true, false, () => new ApplicationDefinitionExternalMapCustomContent()),
+            new MapTypeTraits(TYPE_VIRTUALEARTH, true, false, () => new ApplicationDefinitionExternalMapCustomContent()),
+            new MapTypeTraits(TYPE_OPENSTREETMAP, true, false, () => new ApplicationDefinitionExternalMapCustomContent()),
+            // Stamen is external like Google but defaults to a single tile.
+            new MapTypeTraits(TYPE_STAMEN, true, true, () => new ApplicationDefinitionExternalMapCustomContent())
+        };
+
+        /// <summary>
+        /// Stands for every type without a row in knownTypes. It still creates a
+        /// plain custom content object, so CustomContent is never null.
+        /// </summary>
+        private static readonly MapTypeTraits unknownType =
+            new MapTypeTraits(null, false, true, () => new ApplicationDefinitionCustomContent());
+
+        private MapTypeTraits traits;
         private string type;
         private string singleTile;
         private ApplicationDefinitionCustomContent customContent;
@@ -64,31 +89,11 @@
             // Type is fixed here and has no setter; a different map type needs a new Map object.
             this.type = type;
 
-            // Add the correct map type object for
-            // setting the map type specific properties.
-            if (type == TYPE_MISALOR)
-            {
-                singleTile = true.ToString().ToLower();
-                customContent = new ApplicationDefinitionMapCustomContent();
-            }
-            else if (type == TYPE_GOOGLE || type == TYPE_YAHOO || type == TYPE_VIRTUALEARTH || type == TYPE_OPENSTREETMAP)
-            {
-                singleTile = false.ToString().ToLower();
-                customContent = new ApplicationDefinitionExternalMapCustomContent();
-            }
-            else if(type == TYPE_STAMEN)
-            {
-                // Stamen is external like Google but defaults to a single tile.
-                singleTile = true.ToString().ToLower();
-                customContent = new ApplicationDefinitionExternalMapCustomContent();
-            }
-            else
-            {
-                // An unknown type still gets a plain custom content object, so CustomContent is
-                // never null.
-                singleTile = true.ToString().ToLower();
-                customContent = new ApplicationDefinitionCustomContent();
-            }
+            // The type decides the default tiling and the class that
+            // holds the map type specific properties.
+            traits = FindTraits(type);
+            singleTile = traits.IsSingleTile.ToString().ToLower();
+            customContent = traits.CreateCustomContent();
 
             // Registered once here; customContent is never replaced, only filled by
             // SetFromXmlObject.
@@ -104,6 +109,15 @@
         }
 
         /// <summary>
+        /// Gets whether the map type belongs to an external provider.
+        /// This is false for a type that is not known.
+        /// </summary>
+        public bool IsExternal
+        {
+            get { return traits.IsExternal; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the map consists of a single tile
         /// (true) or multiple tiles (false)
         /// </summary>
@@ -111,6 +125,25 @@
         {
             get { return singleTile; }
             set { SetProperty(ref singleTile, value, PROP_SINGLETILE); }
+        }
+
+        /// <summary>
+        /// Gets or sets SingleTile as a boolean. When SingleTile is missing or
+        /// is not a boolean, the default of the map type is returned. Setting it
+        /// changes SingleTile, and is notified under that name only.
+        /// </summary>
+        public bool IsSingleTile
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(singleTile, out parsed))
+                {
+                    return parsed;
+                }
+                return traits.IsSingleTile;
+            }
+            set { SingleTile = value.ToString().ToLower(); }
         }
 
         /// <summary>
@@ -158,6 +191,8 @@
             if (xmlMap != null)
             {
                 xmlMap.Type = type;
+                // Written as held and not from IsSingleTile, so a value that was
+                // missing on load is not made up on export.
                 xmlMap.SingleTile = singleTile;
                 // The custom content's exported object is cast to CustomContentType; any other
                 // return type throws here.
@@ -175,10 +210,46 @@
             {
                 MapType xmlMap = (MapType)xmlObject;
                 // SingleTile is copied as read, replacing the default from the constructor even
-                // when it is null.
+                // when it is null. IsSingleTile falls back to the default of the type then.
                 singleTile = xmlMap.SingleTile;
                 customContent.SetFromXmlObject(xmlMap.Extension);
             }
         }
+
+        /// <summary>
+        /// Finds what the specified map type implies. Never returns null,
+        /// also not for a null type.
+        /// </summary>
+        private static MapTypeTraits FindTraits(string type)
+        {
+            foreach (MapTypeTraits known in knownTypes)
+            {
+                if (known.Name == type)
+                {
+                    return known;
+                }
+            }
+            return unknownType;
+        }
+
+        /// <summary>
+        /// The fixed characteristics of one map type
+        /// </summary>
+        private sealed class MapTypeTraits
+        {
+            public readonly string Name;
+            public readonly bool IsExternal;
+            public readonly bool IsSingleTile;
+            public readonly Func<ApplicationDefinitionCustomContent> CreateCustomContent;
+
+            public MapTypeTraits(string name, bool isExternal, bool isSingleTile,
+                Func<ApplicationDefinitionCustomContent> createCustomContent)
+            {
+                Name = name;
+                IsExternal = isExternal;
+                IsSingleTile = isSingleTile;
+                CreateCustomContent = createCustomContent;
+            }
+        }
     }
 }
